Opening the session evolution report with grouping switched on fails when the saved group choice matches none of the available columns, for example -1 from an empty selection or 3. GetDocument throws an index error and no report appears at all. The display period has the same weakness: any number is handed to the report, even one that is not day, week, month or year.

The report should still open in these cases: ungrouped when the group choice matches no column, and by day when the period is not a known one. Valid choices must give exactly what they give today.

GetDocument decides the group column in a single expression: if GroupBy is enabled it takes GroupFields at GroupBy.Value and passes on the FieldName, otherwise it passes an empty string. Nothing compares the value with the number of columns. The doc comment above the method even says that the value must lie in 0 to 2, so the limit is known and written down, yet the code relies on everyone else to keep it.

The consequence is easy to trace. With grouping enabled and a value of -1 or 3, the array access throws an IndexOutOfRangeException before the report object exists. The user loses the whole report over one bad number, and the message says nothing about grouping. A value of -1 is not far-fetched, since it is the usual number for a list with nothing selected, and a configuration saved in that state probably carries it along.

DisplayBy is the quieter half of the same problem. Its comment describes it as an index into RemoteAccessFieldTranslator.DisplayDateId, with 0 for day up to 3 for year, and GetDocument passes it to the report constructor untouched. A value of 4 or -1 gets through this class without complaint and probably fails later, when the report looks up the date expression. The header comment says that Load here does not read DisplayBy, so the number comes from a derived class or its pages, and this class cannot assume that it has been checked.

For the group column I choose an empty field name as the fallback, because that is what the report already receives when grouping is disabled. It is a path the report must already support. The alternative would be to clamp to the nearest column, so that 3 becomes "Port" and -1 becomes the first column. I reject that, because it would group the sessions by a column nobody picked, and the result would look deliberate. An ungrouped report is less than what was asked for, but it does not claim anything false.

For the period there is no empty choice: the report always needs one. The constructor already starts DisplayBy at 0, which is day, so day is the natural answer for a number that means nothing. I give the two ends of the range names, PeriodDay and PeriodYear, and let the constructor use the first, so that the starting value and the fallback cannot drift apart.

I compare GroupBy.Value with the length of the array and not with a literal 2. GroupFields is an overridable property, and a derived class may offer more or fewer columns. Such a class should get a check that fits its own list. For the same reason the array is read once into a local, so the length and the column come from the same array and not from two separate reads of the property.

Both checks belong at the point where the report is built, not in Load. Load does not handle DisplayBy, and both numbers can be set after loading, for instance by a configuration page. I also do not write the corrected numbers back. Building a report should not change the configuration behind it, and a later save should not silently replace what was stored. So the two decisions become small private methods that only return a value, and DisplayBy and GroupBy keep whatever they held.

Take grouping enabled with GroupBy.Value at 2 and DisplayBy at 1. Today the report receives "Port" and 1. With the checks, 2 is below the length of three columns and 1 lies between 0 and 3, so it still receives "Port" and 1. Now take GroupBy.Value at 3 and DisplayBy at 4. Today the array access throws and nothing is built. With the checks the report receives an empty group field and 0, and opens without groups, by day.

The boundaries deserve care. GroupBy.Value 0 is the first column and must still select it, so the lower test is strictly below zero. The upper test is at or above the length, which turns 3 away and keeps 2. For the period both ends are inclusive, so 0 and 3 pass unchanged while -1 and 4 become 0. When grouping is disabled the value is not looked at, as now, so a stale index in a disabled setting stays harmless.

Callers need no change. The derived configuration class assigns the result of GetDocument, cast to the event report base, to its PDF export report, so the export gains the same tolerance. The return type, the report class and the order of the constructor arguments all stay the same. The new members are private, so they cannot clash with anything a derived class defines.

One thing remains to be checked. PrepareEventReport receives the document afterwards and may look at GroupBy on its own, for a heading perhaps. If it indexes the columns with the same value, it would need the same care, but that is a separate place. I also accept that the fallback is silent: the user sees an ungrouped or daily report without being told why. Saying so in the output would need a new translated text, which goes beyond making the report open.

Tests should pin the arguments the report gets. With grouping enabled, values 0, 1 and 2 must yield the field names of the matching columns, while -1 and 3 must yield an empty string without an exception. With grouping disabled, an out-of-range value must also yield an empty string. For the period, 0 and 3 must come through as they are, and -1 and 4 must come through as 0, with DisplayBy itself still holding the original number afterwards. A subclass with a longer GroupFields is worth one case, to show that index 3 is accepted there.

@@ -3,8 +3,9 @@
  * XML configuration, and turns them into a report document and a description. The constructor
  * gives every filter an empty object, and Load replaces them with stored values. GetDocument and
  * Description then read these values. GroupFields supplies the column GetDocument groups by,
- * chosen by the inherited GroupBy setting. DisplayBy is passed on to the report but is not read by
- * Load.
+ * chosen by the inherited GroupBy setting; a setting that matches no column leaves the report
+ * ungrouped. DisplayBy is not read by Load; it is passed on to the report, with day in place of a
+ * number that names no period.
  */
 using System;
 using System.Xml;
@@ -30,8 +31,17 @@
     protected TypeBoolOp<long> TimeData;
     /// <summary>
     /// 0 day, 1 week, 2 month, 3 year: an index into RemoteAccessFieldTranslator.DisplayDateId.
+    /// It is set outside this class and may hold any number, so GetDocument passes it on through
+    /// GetReportPeriod.
     /// </summary>
     protected int DisplayBy;
+
+    /// <summary>
+    /// The first and the last period DisplayBy can name. Day is also the period used when
+    /// DisplayBy names none.
+    /// </summary>
+    private const int PeriodDay = 0;
+    private const int PeriodYear = 3;
 
     /// <summary>
     /// Non-null filters here let Description run even when Load is never called.
@@ -44,13 +54,14 @@
       this.BytesSent = new TypeBoolOp<int>();
       this.BytesReceived = new TypeBoolOp<int>();
       this.TimeData = new TypeBoolOp<long>();
-      this.DisplayBy = 0;
+      this.DisplayBy = PeriodDay;
     }
 
     #region Properties
     /// <summary>
     /// The field names are columns of the per-session table the evolution query sums, so
-    /// GroupBy.Value selects one of them.
+    /// GroupBy.Value selects one of them. A stored value may match none of them; GetGroupFieldName
+    /// checks it against the length of this array.
     /// </summary>
     public override DatabaseReportConfiguration.SortGroupField[] GroupFields
     {
@@ -110,6 +121,45 @@
     }
     #endregion
 
+    #region Group column and period handed to the report
+    /// <summary>
+    /// The column the report groups by, or an empty string for a report without groups. A GroupBy
+    /// value that is no position in GroupFields, such as -1, counts as no grouping: taking another
+    /// column instead would group the sessions by something nobody chose.
+    /// </summary>
+    private string GetGroupFieldName()
+    {
+      if (!base.GroupBy.Enabled)
+      {
+        return string.Empty;
+      }
+
+      // GroupFields builds a new array on each read, so the length and the column come from one.
+      DatabaseReportConfiguration.SortGroupField[] fields = this.GroupFields;
+
+      if (base.GroupBy.Value < 0 || base.GroupBy.Value >= fields.Length)
+      {
+        return string.Empty;
+      }
+
+      return fields[base.GroupBy.Value].FieldName;
+    }
+
+    /// <summary>
+    /// DisplayBy when it names a period, otherwise day, the value the constructor sets. DisplayBy
+    /// itself is left as it is, so building a report does not alter the configuration.
+    /// </summary>
+    private int GetReportPeriod()
+    {
+      if (this.DisplayBy < PeriodDay || this.DisplayBy > PeriodYear)
+      {
+        return PeriodDay;
+      }
+
+      return this.DisplayBy;
+    }
+    #endregion
+
     #region Query / GetDocument = non INVARIANT render
     public override string Query
     {
@@ -122,15 +172,16 @@
     }
 
     /// <summary>
-    /// With GroupBy disabled the report gets an empty group field. Otherwise GroupBy.Value must lie
-    /// in 0 to 2; for example, 2 passes "Port".
+    /// With GroupBy disabled, or with a GroupBy.Value outside 0 to 2, the report gets an empty
+    /// group field. Otherwise it gets the selected column; for example, 2 passes "Port". A
+    /// DisplayBy outside 0 to 3 gives a report by day.
     /// </summary>
     public override object GetDocument()
     {
       // The report runs the query again for its subreports, so it gets the connection as well.
       RasSessionStatisticsEvolutionReportBase document = new RasSessionStatisticsEvolutionReportBase(
-        base.GroupBy.Enabled ? this.GroupFields[base.GroupBy.Value].FieldName : string.Empty,
-        this.DisplayBy, this.GetConnectionStringWithPassword(), m_DatabaseProvider, this.Query);
+        this.GetGroupFieldName(), this.GetReportPeriod(),
+        this.GetConnectionStringWithPassword(), m_DatabaseProvider, this.Query);
 
       // Both session time columns are set after construction and before PrepareEventReport
       // receives the document.
